The CRIB lines on the kiosk receipt print even when there is nothing to put in them. A receipt without a customer ID or a claim number still carries the bare label with nothing after it, and one with neither still carries the rows of asterisks. That wastes paper and looks like a printing fault. A customer ID or claim line whose value is missing or blank should not appear at all, and the asterisk rows should go too when both values are absent. Receipts that have a value must keep printing that line exactly as now.

The two ID handlers have the same shape. Each starts with an empty string, tries to read its value, swallows any exception, and then builds a line from a localized label, a space and whatever the string holds. Nothing between the read and the line asks whether a value was found. The comment in the customer handler says as much: the line still prints as the label with a trailing space.

The separator handler is simpler still. It creates its list and turns a fixed string of asterisks into text nodes, without looking at the cart or the block-builder data. So the whole CRIB block has a fixed shape, and a receipt that has nothing to do with it still gets the full block wherever the receipt layout names these lines.

Take a receipt where the customerId attribute is "4711" and there is no claim number. Today the customer line is the label followed by " 4711", the claim line is its label followed by a single space, and the separators print. With the new behaviour the customer line is character for character the same, the claim handler returns an empty list, and the separators still print because one value exists. For a receipt with neither value, today gives two bare labels and the asterisks, while the new code returns an empty list from all three handlers.

The separator is what shapes the design. It has to know whether either ID will print, and it may well be asked before the ID handlers run, since a rule naturally sits above the lines it frames. It therefore cannot rely on something the other handlers leave behind. Each value needs a way to be read that is independent of building its line, so I split the reading out of both handlers into ReadCustomerId and ReadClaimId, and let the separator call the same two methods. That way the decision to print a line and the decision to frame it come from one rule.

The obvious alternative is to read both values once when composition begins and keep them in fields. It would save a few repeated lookups, but it would also move the moment at which the claim number is read. Today that happens when its line is composed, and if anything fills in the block-builder data after composition begins, an early read would miss it. Reading on demand keeps the present timing, and the cost is a repeated attribute lookup per separator, which I accept for a printed receipt. I also leave the registrations alone, because dropping a name there could make a layout that mentions it fail instead of simply printing less.

Missing comes in several forms. The attribute can be null, the cart can be null so that the call throws, the cast can fail, or the stored text can consist of spaces only. I fold these together in a small helper, EmptyIfBlank, which returns an empty string for null or whitespace and otherwise returns the value untouched. The handlers then test only for a length of zero. A value of three spaces, which today yields a label followed by four spaces, now yields no line.

I deliberately do not trim a value that has content. If the customer ID is " 4711" with a leading space, the line today holds two spaces between label and number, and it will still hold two. The request concerns lines that have nothing to say, and tidying real values would alter receipts that are fine.

The swallowed exceptions stay as they are, but their visible effect changes. A value of the wrong type makes the string cast throw, which today leaves a bare label and will now leave no line. I think that is the right reading of absent, since the number could not be printed either way. It does mean that a bare label no longer hints at a bad value, and that is worth remembering when someone asks why a line is missing.

Returning an empty list is the one thing that rests on code elsewhere. The handlers already return an ArrayList that they fill with AddRange, so an empty one is a natural way to say that there is nothing here, and the base builder probably just appends what it receives. It still has to be checked that it does not index the first node or emit a blank row for an empty result. I prefer an empty list to null, because null is much more likely to break whoever walks the result.

There is a limit to what the separator can know. It looks at the two values, not at which lines the layout actually names. If a layout used the separators with only the customer line and the receipt had only a claim number, the asterisks would print around nothing. Solving that would need knowledge of the layout, which these handlers are not given, since all they receive is a line name. For a layout that names both lines the result is right, and I expect that to be the normal use.

Some comments have to follow. The note in the customer read that promises a label with a trailing space becomes false, so it now says only when the string stays empty. The file header describes each line as label, space and value, and needs a sentence on when the lines are left out. The class summary is a placeholder that says nothing, so it is a good place to state the same rule for someone who only reads the class documentation.

Tests should cover the four combinations of present and absent values. Both present gives the same text as today, with separators. Only one present gives that line and the separators, with an empty list for the other. Neither present gives three empty lists. On top of that I would pin a value of spaces only, a missing cart alongside a valid claim number, which must still print the claim line and its separators, and a value with a leading space, which must come through unaltered.

@@ -3,7 +3,9 @@
  * line and a claim line. DoBeginComposeReceipt caches the shopping cart from the block-builder
  * data. The customer-ID handler reads the cart's customerId attribute, while the claim handler
  * reads its value straight from the block-builder data. Each of those two lines is a localized
- * label, a space, then the value, laid out as text nodes in the current line format.
+ * label, a space, then the value, laid out as text nodes in the current line format. A line
+ * whose value is missing or blank is left out, and the asterisks are left out when both values
+ * are.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 namespace Velneto.PM.ReceiptBlockBuilders
 {
 	/// <summary>
-	/// Summary description for CRIBBlockBuilder.
+	/// Builds the CRIB lines of the kiosk receipt. Only lines that have a value are printed, and
+	/// the separators are printed only when at least one of those lines is.
 	/// </summary>
 	public class CRIBBlockBuilder : KioskBlockBuilder 
 	{
@@ -63,19 +66,32 @@
 		}
 
   
-        private ArrayList CribCustomerIDHandler(string lineName)
+		/// <summary>
+		/// Reads the customer ID from the cart. Returns an empty string when there is none to
+		/// print.
+		/// </summary>
+		private string ReadCustomerId()
 		{
-			ArrayList lineNodes = new ArrayList();
 			string consumerId = "";
-			// Stays empty if _cart is null or the call throws, and a null attribute also
-			// concatenates as empty. Either way the line still prints as the label with a trailing
-			// space.
+			// Stays empty if _cart is null or the call throws.
 			try
 			{
 				consumerId = (string) this._cart.GetCustomerAttribute("customerId");
 			}
 			catch (Exception)
 			{
+			}
+			return EmptyIfBlank(consumerId);
+		}
+
+        private ArrayList CribCustomerIDHandler(string lineName)
+		{
+			ArrayList lineNodes = new ArrayList();
+			string consumerId = ReadCustomerId();
+			// No nodes at all, rather than a label with nothing after it.
+			if (consumerId.Length == 0)
+			{
+				return lineNodes;
 			}
 			string label = this._mm.GetTextString("Receipt.Crib.ConsumerID", this._languageInUse);
 			TextLineNode[] textNodes = base.CreateTextNodes(_textLineAttributes._format, label + " " + consumerId);
@@ -84,9 +100,11 @@
 			return lineNodes;
 		}
 
-        private ArrayList CribClaimIDHandler(string lineName)
+		/// <summary>
+		/// Reads the claim number. Returns an empty string when there is none to print.
+		/// </summary>
+		private string ReadClaimId()
 		{
-			ArrayList lineNodes = new ArrayList();
 			string claimId = "";
 			try
 			{
@@ -97,6 +115,17 @@
 			catch ( Exception )
 			{
 			}
+			return EmptyIfBlank(claimId);
+		}
+
+        private ArrayList CribClaimIDHandler(string lineName)
+		{
+			ArrayList lineNodes = new ArrayList();
+			string claimId = ReadClaimId();
+			if (claimId.Length == 0)
+			{
+				return lineNodes;
+			}
 			string label = this._mm.GetTextString("Receipt.Crib.VendorOrderNumber", this._languageInUse);
 			TextLineNode[] textNodes = base.CreateTextNodes(_textLineAttributes._format, label + " "  + claimId );
 			lineNodes.AddRange(textNodes);
@@ -104,9 +133,27 @@
 			return lineNodes;
 		}
 
+		/// <summary>
+		/// Turns null and whitespace-only text into an empty string. Any other text is returned
+		/// unchanged, including its surrounding spaces.
+		/// </summary>
+		private static string EmptyIfBlank(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return "";
+			}
+			return value;
+		}
+
 		private ArrayList CribSeparatorHandler(string lineName)
 		{
 			ArrayList lineNodes = new ArrayList();
+			// Reads the values itself, because a separator can come before the lines it frames.
+			if (ReadCustomerId().Length == 0 && ReadClaimId().Length == 0)
+			{
+				return lineNodes;
+			}
 
 			string separator = "************************************************";
 			TextLineNode[] textNodes = base.CreateTextNodes(_textLineAttributes._format, separator );
